The package starts the core component notifications every time the IDE loads it, and the user has no say in this. Someone who works offline, or who simply does not want these notifications at launch, cannot turn them off. Please add a setting to the IDE's options dialog that controls whether they start together with the IDE. It should be on by default, so existing installations behave as they do now. Turning it on should take effect at once; turning it off may wait for the next start. Components that ask for the notification service must still get it, whatever the setting says.

Today Initialize does two things after the base call. It registers a creation callback for SStudioCoreComponentNotificationProvider, and then it builds the provider straight away and stores it in _studioCoreComponentNotificationProvider. No condition guards the second step, so loading the package always means starting the notifications. The creation method begins by making a WebDataReader, which by its name probably fetches its content from the web, so the eager start is not free for someone without a connection.

The eager step is the only thing that needs a switch. The service registration already supports late creation, because CreateService builds the provider when the field is still null and returns it. So the package already works when nothing has been created at startup; it only lacks a way to choose that. I want to put the choice in front of the assignment in Initialize and leave the registration unconditional.

For the setting itself I prefer an options page built on DialogPage over a hand-read registry value. The package already derives from the Package Framework's Package class, and that framework handles the property grid, storage and loading for such pages. A registry value would need its own parsing and would give the user nothing to click. The page is registered with ProvideOptionPage next to the existing ProvideService attribute, under the category Notifications with the page name Core Components. Both resource ids are 0, so the literal names are used and no resource file has to change.

The page holds one boolean, EnableAtStartup, with a backing field that starts as true. That initial value is what keeps existing users where they are: with nothing stored for the page, loading leaves the field alone and Initialize creates the provider just as it does now. The DefaultValue attribute says the same to the property grid, so the two have to stay in step.

Take a user who has never opened the page. Under the present lines the field is filled by the end of Initialize; under the new lines EnableAtStartup is true and the field is filled as well. Now take a user who has stored false. The present lines have no notion of that and create the provider anyway. With the new lines Initialize registers the service, reads false and finishes with the field still null. If some component then requests SStudioCoreComponentNotificationProvider, CreateService creates the provider at that point and hands it out.

That second case is why I do not make CreateService return null when the setting is off. Code that asks for the service probably expects an object, and turning a startup preference into a missing service would move the cost to callers who never chose it. The setting therefore means exactly what its name says, and its description tells the user that the notifications can still start when another component asks for them.

Switching the setting on deserves a response in the same session. When the page is applied with EnableAtStartup set to true, it asks for the service through its own GetService, and that should reach the package's callback, since the package is what sites the page. I like this better than giving the page a reference to the package, because the service is already the public way to the provider. The base OnApply runs first so the value is saved before anything else happens, and the request is made only when the apply behaviour is ApplyKind.Apply, so a cancelled apply starts nothing.

Switching it off is different. Once the provider exists, the code here only ever creates it and passes it on; I see no stop operation to call, and inventing one would reach into other types. So disabling waits for the next start, and the description says so plainly instead of leaving the user to wonder.

With creation now reachable from startup, from a service request and from the options page, the null check should live in one place. I move it into a small method that both Initialize and CreateService use. This also settles a minor awkwardness: the present assignment in Initialize overwrites the field without looking, so a provider created by an early request would be replaced by a second one. With the shared method the first instance is kept, and repeated applies on the page do not create more.

The page class is public and marked ComVisible because the registration asks for automation support, and it carries a fixed Guid so that its identity does not depend on its name. DialogPage draws on Windows Forms types, so it still has to be checked that the project references that assembly. Tests should pin down four things: a fresh profile creates the provider during Initialize; a stored false leaves it uncreated until the service is requested; two requests return the same instance; and applying the page with the value on creates a provider when none exists, while applying it with the value off creates none.

@@ -3,6 +3,7 @@
     using Teltarex.AVRStudio.Branding.CoreNotificationProvider.ASComponent;
     using Microsoft.VisualStudio.Shell;
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Runtime.InteropServices;
     using ObvaFen.Services;
@@ -29,6 +30,7 @@
     [ProvideAutoLoadAttribute(Microsoft.VisualStudio.Shell.Interop.UIContextGuids80.NoSolution)]
 
     [ProvideService(typeof(SStudioCoreComponentNotificationProvider))]
+    [ProvideOptionPage(typeof(CoreNotificationOptionsPage), "Notifications", "Core Components", 0, 0, true)]
     [Guid(GuidList.guidCoreNotificationProviderPkgString)]
     public sealed class CoreNotificationProviderPackage : Package
     {
@@ -51,7 +53,12 @@
 
             ((IServiceContainer)this).AddService(typeof(SStudioCoreComponentNotificationProvider), CreateService, true);
 
-            _studioCoreComponentNotificationProvider = CreateStudioCoreComponentNotificationProvider();
+            // When disabled, the provider is still created as soon as the service is requested.
+            var options = (CoreNotificationOptionsPage)GetDialogPage(typeof(CoreNotificationOptionsPage));
+            if (options.EnableAtStartup)
+            {
+                GetOrCreateStudioCoreComponentNotificationProvider();
+            }
          }
 
         private object CreateService(IServiceContainer container, Type servicetype)
@@ -64,15 +71,20 @@
 
             if (typeof(SStudioCoreComponentNotificationProvider) == servicetype)
             {
-                if (_studioCoreComponentNotificationProvider == null)
-                {
-                    _studioCoreComponentNotificationProvider = CreateStudioCoreComponentNotificationProvider();
-                }
-
-                return _studioCoreComponentNotificationProvider;
+                return GetOrCreateStudioCoreComponentNotificationProvider();
             }
 
             return null;
+        }
+
+        private INotificationProvider GetOrCreateStudioCoreComponentNotificationProvider()
+        {
+            if (_studioCoreComponentNotificationProvider == null)
+            {
+                _studioCoreComponentNotificationProvider = CreateStudioCoreComponentNotificationProvider();
+            }
+
+            return _studioCoreComponentNotificationProvider;
         }
 
         private INotificationProvider CreateStudioCoreComponentNotificationProvider()
@@ -87,4 +99,35 @@
             return ATServiceProvider.NotificationService.GetNotificationManager();
         }
     }
+
+    /// <summary>
+    /// Options page that controls when the core component notifications are started.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8d2f6c1b-47a3-4e59-9c0e-b5a1f3d7726e")]
+    public sealed class CoreNotificationOptionsPage : DialogPage
+    {
+        private bool _enableAtStartup = true;
+
+        [Category("Startup")]
+        [DisplayName("Enable at startup")]
+        [Description("Start the core component notifications together with the IDE. When disabled, they start only if another component asks for them. Disabling takes effect the next time the IDE starts.")]
+        [DefaultValue(true)]
+        public bool EnableAtStartup
+        {
+            get { return _enableAtStartup; }
+            set { _enableAtStartup = value; }
+        }
+
+        protected override void OnApply(PageApplyEventArgs e)
+        {
+            base.OnApply(e);
+
+            if (e.ApplyBehavior == ApplyKind.Apply && EnableAtStartup)
+            {
+                // Requesting the service makes the package create the provider if there is none yet.
+                GetService(typeof(SStudioCoreComponentNotificationProvider));
+            }
+        }
+    }
 }
